When one of the team room tests waits for a value that never arrives, it fails after ten seconds with a bare timeout that says neither what was awaited nor what the client held instead. A lost message, a refused save and a dropped connection all look the same. A timed-out wait should quote the condition it was waiting for. The waits that finish the pit order, shared notes and ownership flows should also report what the waiting client last knew about its room. Polling, the ten-second limit and the exception type should stay as they are.

Until polls its probe every 20 ms, returns the first non-null result, and after ten seconds throws a TimeoutException built with no arguments. The runtime then supplies its generic text about an operation having timed out. The probe is the only thing that knows what was being waited for, and nothing of it survives into the failure. The stack trace gives a line number, but not the state that made the probe keep answering null.

That state matters because these tests pass values from one client through a server to another. A missing value can mean that the connection dropped, that the server refused a request, that an older value is still in place, or that a different value won. Each leads to a different place to look, and today they all end in the same message. A failure that only shows up now and then on a build machine is the worst case, since running it again may not reproduce it.

Two pieces of information close the gap. The first is the text of the probe, which CallerArgumentExpression delivers without any call having to spell it out. The probes here are short lambdas that name the client and the property they inspect, so their source text is already a good description. A hand-written description at every call would repeat the lambda and could drift away from it. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported.

The second piece is what the client held at the end. Until sees only a delegate, so it cannot tell which client the probe reads. I add an optional watched client between the probe and the caller-supplied text, and a small Describe method that turns the client into one line. Making the probe take the client as an argument would also work, but it would force every call to be rewritten, including waits whose probe text says enough. With an optional parameter, a call that passes only a probe compiles and behaves as it does now, apart from the clearer message.

Describe reports the connection flag, the client's own id, the owner, the member count, the notes with their revision, the transfer id and the pit result. Those are the values that the pit order, notes and ownership flows turn on. Values that may be absent stand in quotes, so a missing transfer id shows up as a visible empty pair. If there is no state at all, it says so and does not try to read further. It reads State once into a local, because the state arrives asynchronously and two reads might come from different updates.

Take the final notes wait, where the engineer should see "Reifen wechseln" at revision 2. Suppose that save never takes effect and the engineer still holds the earlier text at revision 1. Under the present lines the result is the generic timeout. Under the new lines the message quotes the probe with its Notes pattern, followed by a line that includes "notes revision 1" and the old text. If the stale save had wrongly counted, the same line would show revision 2 with some other text, which points straight at the revision check.

The ownership flow gives the other example. If the offer never reaches the member, the wait on TransferId now ends with the member's owner id and transfer ''. If the acceptance gets lost, the wait on the owner's side shows the owner id that is still in force beside the client's own id. For the pit order, an engineer who is connected but has an empty pit result reads differently from one who is not connected at all.

One limit remains: the description is taken just after the last probe, so a value that lands in that gap could appear in the message even though the wait failed. That is rare, and it is informative in itself, because it points to slowness and not to loss. I leave the deadline, the interval and the exception type alone, so a passing test does the same work as before. A separate test for the message would have to sit through the full ten seconds, which is too much for a diagnostic text; the existing flows already pin that the helper still returns the awaited value.

@@ -6,6 +6,7 @@
  * value appears.
  */
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using BridaLor.Pitwall;
 using BridaLor.Tests.Support;
 using Xunit;
@@ -23,13 +24,35 @@
 
     /// <summary>
     /// Polls every 20 ms and returns the first non-null result; a probe that stays null for ten
-    /// seconds fails the test with TimeoutException.
+    /// seconds fails the test with TimeoutException. The message quotes the probe and, when a
+    /// watched client is given, adds what that client held at the end.
     /// </summary>
-    private static async Task<T> Until<T>(Func<T?> probe)
+    private static async Task<T> Until<T>(Func<T?> probe, PitwallTeamClient? watched = null,
+        [CallerArgumentExpression(nameof(probe))] string? awaited = null)
     {
         for (var deadline = DateTime.UtcNow.AddSeconds(10); DateTime.UtcNow < deadline; await Task.Delay(20))
             if (probe() is { } value) return value;
-        throw new TimeoutException();
+        var message = $"Still null after ten seconds: {awaited}";
+        throw new TimeoutException(watched is null ? message : $"{message}{Environment.NewLine}Watched client: {Describe(watched)}");
+    }
+
+    /// <summary>
+    /// One line with the connection and the room values these tests wait for.
+    /// </summary>
+    private static string Describe(PitwallTeamClient client)
+    {
+        var connection = client.IsConnected ? "connected" : "not connected";
+        // State is read once, since an update from the server can replace it at any time.
+        if (client.State is not { } state) return $"{connection}, no state";
+        return string.Join(", ",
+            connection,
+            $"self {state.SelfId}",
+            $"owner {state.OwnerId}",
+            $"members {state.Members.Length}",
+            $"notes revision {state.NotesRevision}",
+            $"notes '{state.Notes}'",
+            $"transfer '{state.TransferId}'",
+            $"pit result '{state.PitResult?.Id}' '{state.PitResult?.Status}'");
     }
 
     [Fact]
@@ -79,7 +102,7 @@
 
         // The handler's return value comes back as the PitResult status for the order id, and the
         // driver received the order unchanged.
-        Assert.Equal("sent", (await Until(() => engineer.State?.PitResult is { Id: "order-1" } result ? result : null)).Status);
+        Assert.Equal("sent", (await Until(() => engineer.State?.PitResult is { Id: "order-1" } result ? result : null, engineer)).Status);
         Assert.Equal(order, received);
     }
 
@@ -100,7 +123,7 @@
         await driver.SaveNotesAsync("Reifen wechseln", 1);
         // Revision 0 is stale after the first save and is refused; the save at 1 is accepted and
         // raises the revision to 2.
-        Assert.Equal(2, (await Until(() => engineer.State is { Notes: "Reifen wechseln" } state ? state : null)).NotesRevision);
+        Assert.Equal(2, (await Until(() => engineer.State is { Notes: "Reifen wechseln" } state ? state : null, engineer)).NotesRevision);
     }
 
     [Fact]
@@ -116,9 +139,9 @@
         // Transfer takes two steps: the owner offers, and the member accepts with the TransferId
         // that reached it.
         await owner.OfferOwnershipAsync(self);
-        await member.AcceptOwnershipAsync(await Until(() => member.State?.TransferId));
+        await member.AcceptOwnershipAsync(await Until(() => member.State?.TransferId, member));
 
-        Assert.Equal(self, (await Until(() => owner.State?.OwnerId == self ? owner.State : null)).OwnerId);
+        Assert.Equal(self, (await Until(() => owner.State?.OwnerId == self ? owner.State : null, owner)).OwnerId);
     }
 
     [Fact]
